The pair-joining rule is the heart of the game, yet its test is one long fact. The first failing assertion hides every case after it. Only the top and left sides of the ring are tried, and there is no case with a one-turn route, a blocked straight line or swapped arguments. The test also changes the static board size and never puts it back. The live board is only trusted through the `enPairAmounmt` counter, and nothing checks that a pair the path rule accepts is also accepted when tapped. I want this coverage made thorough.

Today the path rule is tested in one `[Fact]`, PairsJoinThroughEmptyCellsWithAtMostTwoTurns. It starts theme "a" and pulls the private `childCubeObjIdx` grid out of the cubes with `Field`. It sets `MakeCube.DefMaxX` to 7 and `DefMaxY` to 6, clears the grid and fills rows 1-4 of columns 1-5 with 1. Then it calls the private `CaleMatch` through a reflection lambda that reverses the arguments to y2, x2, y1, x1. Nine assertions follow, and some of them change grid cells partway through. So later expectations depend on earlier mutations. One failure stops the run, and the rest of the rule goes unchecked.

The coverage is also lopsided. Ring routes are tried only through row 0, for (1,1) to (5,1), and through column 0, for (1,2) to (1,4) and (1,1) to (1,4). Row 5 and column 6 are never used, so a bound error on the far side of the grid, an off-by-one against `DefMaxX` or `DefMaxY`, would pass. Every call names the pair in one order, so a rule that only looks in one direction would pass too. There is no one-turn case and no blocked straight line. The comment says 0 and -1 both pass and that 1 and 5000 both block. But -1 only ever appears on interior cells, and 1 only appears on tiles, so no case shows the two blocking values behaving alike on the route itself.

Then there is the static state. `DefMaxX` and `DefMaxY` are statics on `MakeCube`, and the test leaves them at 7 and 6. If a later test's deal does not reset them, it probably runs against the wrong board size. Putting them back costs a few lines and removes that doubt.

I will turn the fact into a `[Theory]` with `InlineData`. Xunit is already imported, and every case then stands alone. Each row gives the expected result, the two cells as (x, y) and (x, y), and a string of cell changes made before the call, written "x,y=value" and separated by spaces. That form reads like the pref strings that `Start` and `StartTheme` already take, such as "CurrentLevel=2 CurrentThemes=0". It keeps the grid state next to the expectation. I considered keeping one fact and only adding assertions, but that keeps the ordering coupling that is the main weakness. I also considered one method per scenario, but twenty-two near-identical methods would bury the data.

Every original check survives as a row. The full-board rows give 2 for (2,2)-(3,2), 1 for (1,1)-(5,1), (1,2)-(1,4) and (1,1)-(1,4), and 0 for (1,1)-(5,4) and (2,2)-(4,3). With "3,2=-1 3,3=-1", (3,1)-(3,4) and (2,2)-(4,3) give 1. With "3,2=-1 3,3=-1 0,1=5000 0,4=5000", (1,1)-(1,4) gives 0. So no check is lost or loosened. The old comments travel with their rows.

The new rows are ones I can work out by hand on the 7x6 grid, x 0 to 6 and y 0 to 5. Reversed pairs should give the same results: (3,2)-(2,2) gives 2, (5,1)-(1,1) gives 1, (5,4)-(1,1) gives 0 and (4,3)-(2,2) gives 1. Vertical neighbours (2,2)-(2,3) give 2. Through row 5, (1,4)-(5,4) goes (1,4)→(1,5)→(5,5)→(5,4), which has two turns, so 1. Through column 6, (5,1)-(5,4) gives 1 the same way. On the full board, (3,1)-(3,4) has a full column between the two tiles. Going round means up to row 0, along to column 0 or 6, down to row 5 and back, which is four turns, so 0.

With "3,2=-1 4,2=-1", the route (3,1)→(3,2)→(4,2)→(5,2) goes down and then right, one turn, so 1. That is the first one-turn case. With "6,1=5000 6,4=5000", (5,1) can only leave upward to (5,0), and (5,4) can only be entered from (5,5). Joining row 0 to row 5 then needs column 0, because column 6 is blocked. That makes five segments and four turns, so 0. This mirrors the old column 0 check.

For the cell values on the route: with row 0 from x=1 to 5 set to -1, (1,1)-(5,1) still gives 1. With "2,0=5000", and again with "2,0=1", the same pair gives 0. I traced the other ways out. From (1,1), left and up to (0,0) runs into (2,0). Down column 0 can only turn right on row 5, and then column 5 is full above (5,5). So the result is 0.

The theory body starts the theme, saves `DefMaxX` and `DefMaxY` with `var`, since their declared type belongs to `MakeCube`. It then builds the board and asserts, and puts the sizes back in a `finally`, so a failing assertion restores them too. Building the board and calling `CaleMatch` move into two helpers at the bottom of the class, next to `Rect`. One clears and fills the grid and applies the cell string. It splits on space with empty entries dropped and then on ',' and '=', so "3,2=-1" gives 3, 2 and -1. The other calls `CaleMatch` with the same binding flags and the same reversed order as the old lambda, so the order stays written down in one place.

The second gap is on the live board. The deal test and the reshuffle test assert only `PlayScript.enPairAmounmt > 0`, and the all-levels test does not check for a pair at all. A counter can be positive while the board holds no joinable pair. I will add a helper that goes through the active "MJ:" tiles grouped by material name and tries each same-type pair with `CaleMatch`. It takes each cell from parts 2 and 3 of the tile name, the same parts `Tile` already receives. It returns the first two names that join, or null.

This rests on an assumption. Those name coordinates are probably the same x and y that index `childCubeObjIdx`, but that still has to be checked. So I also add a fact that taps the pair the helper finds and expects the same result as a good match elsewhere in the file. The score should become 10, `DecProgressTime` should stay 0, as a fresh start does in the time-bar test, and `CardAmount` should fall to 14. Neither tile should remain among the active ones. If the mapping were wrong, this fact would fail, rather than the other tests trusting a bad helper without anyone noticing. The header comment gets one more clause saying that the name coordinates are the grid cells `CaleMatch` reads.

With that in place, each of the 34 level deals, the first deal and the board after a reshuffle must also hold a real joinable pair, not only a positive counter. The helper never changes the grid, so those tests stay read-only apart from the added calls. The rule is now pinned on all four sides of the ring, in both argument orders, with zero, one and two turns, and with both blocking values on the route. The static board size no longer leaks into the tests that run afterwards.

@@ -3,8 +3,9 @@
  * read static state on PlayScript and MenuScript, saved prefs, GUI entries and the active tile
  * objects. Tiles are found by the "MJ:" name prefix, and a tile's type is its material name, so
  * grouping by material checks pairs. Parts 2 and 3 of a tile name, split on ':', are the slot
- * coordinates that Tile looks up. Most tests start a theme, act, wait long enough for timed
- * effects, then assert.
+ * coordinates that Tile looks up, and the same cells in the board grid that CaleMatch reads, so
+ * a pair's path can be checked from the names alone. Most tests start a theme, act, wait long
+ * enough for timed effects, then assert.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
 		// share a cell.
 		Assert.Equal(16, tiles.Select(t => t.transform.position.x + "," + t.transform.position.z).Distinct().Count());
 		Assert.True(PlayScript.enPairAmounmt > 0);
+		// The counter is backed by a real pair: two tiles of one type that CaleMatch joins.
+		Assert.NotNull(JoinablePair());
 	}
 
 	[Fact]
@@ -50,6 +53,8 @@
 				// Label 0 shows the 1-based theme and level, so theme 2, level 4 reads "3-5".
 				Assert.Equal((theme + 1) + "-" + (level + 1), Label(0));
 				Assert.All(Active("MJ:").GroupBy(t => t.GetComponent<Renderer>().material.name), g => Assert.Equal(0, g.Count() % 2));
+				// Every deal starts with at least one pair that can be joined.
+				Assert.NotNull(JoinablePair());
 				ClearLevel();
 			}
 	}
@@ -78,45 +83,82 @@
 		Assert.Equal(14, PlayScript.CardAmount);
 	}
 
-	/// <summary>CaleMatch on a 7x6 board: a free path with at most two turns joins a pair.</summary>
-	[Fact]
-	public void PairsJoinThroughEmptyCellsWithAtMostTwoTurns()
-	{
-		StartTheme("a");
-		MakeCube cubes = Cubes;
-		// This private grid is cleared and then filled by hand. In these cases 0 and -1 let a path
-		// through, while 1 and 5000 block it.
-		int[,] idx = (int[,])Field(cubes, "childCubeObjIdx");
-		MakeCube.DefMaxX = 7;
-		MakeCube.DefMaxY = 6;
-		// The lambda takes (x, y) pairs, but CaleMatch receives them reversed as y2, x2, y1, x1.
-		System.Func<int, int, int, int, int> match = (x1, y1, x2, y2) =>
-			(int)typeof(MakeCube).GetMethod("CaleMatch", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(cubes, new object[] { y2, x2, y1, x1 });
-		System.Array.Clear(idx);
-		// Tiles fill rows 1-4 of columns 1-5; the outer ring stays empty. Opposite corners need
-		// three turns.
-		for (int x = 1; x <= 5; x++)
-			for (int y = 1; y <= 4; y++) idx[x, y] = 1;
-		// Side-by-side tiles return 2, a joining path over empty cells returns 1, and no path
-		// returns 0.
-		Assert.Equal(2, match(2, 2, 3, 2));
-		Assert.Equal(1, match(1, 1, 5, 1));
-		Assert.Equal(1, match(1, 2, 1, 4));
-		Assert.Equal(1, match(1, 1, 1, 4));
-		// A route between opposite corners through the empty ring needs three turns, so it fails.
-		Assert.Equal(0, match(1, 1, 5, 4));
-		// Both tiles are boxed in. Freeing (3,2) and (3,3) opens the route
-		// (2,2)→(3,2)→(3,3)→(4,3), which has two turns and so succeeds.
-		Assert.Equal(0, match(2, 2, 4, 3));
-		idx[3, 2] = -1;
-		idx[3, 3] = -1;
-		Assert.Equal(1, match(3, 1, 3, 4));
-		Assert.Equal(1, match(2, 2, 4, 3));
-		// Column 1 joins (1,1) to (1,4) only through the x=0 ring cells, so blocking both ends of
-		// that route gives 0.
-		idx[0, 1] = idx[0, 4] = 5000;
-		Assert.Equal(0, match(1, 1, 1, 4));
+	/// <summary>
+	/// CaleMatch on a 7x6 board whose tiles fill rows 1-4 of columns 1-5, with the outer ring
+	/// empty. Side-by-side tiles return 2, a path over free cells with at most two turns returns 1,
+	/// and no such path returns 0. Each case gives the expected result, the pair as (x, y) and
+	/// (x, y), and the cells changed before the call, written as "x,y=value". In these cases 0
+	/// and -1 let a path through, while 1 and 5000 block it.
+	/// </summary>
+	[Theory]
+	// Side by side in a row or a column, named in either order.
+	[InlineData(2, 2, 2, 3, 2, "")]
+	[InlineData(2, 3, 2, 2, 2, "")]
+	[InlineData(2, 2, 2, 2, 3, "")]
+	// Edge tiles join around the empty ring with two turns, on every side of the block and in
+	// either order: row 0 on top, row 5 below, column 0 on the left and column 6 on the right.
+	[InlineData(1, 1, 1, 5, 1, "")]
+	[InlineData(1, 5, 1, 1, 1, "")]
+	[InlineData(1, 1, 4, 5, 4, "")]
+	[InlineData(1, 1, 2, 1, 4, "")]
+	[InlineData(1, 1, 1, 1, 4, "")]
+	[InlineData(1, 5, 1, 5, 4, "")]
+	// A route between opposite corners through the empty ring needs three turns, and so does
+	// one between (3,1) and (3,4) with the column between them full. Boxed-in tiles never join.
+	[InlineData(0, 1, 1, 5, 4, "")]
+	[InlineData(0, 5, 4, 1, 1, "")]
+	[InlineData(0, 3, 1, 3, 4, "")]
+	[InlineData(0, 2, 2, 4, 3, "")]
+	// Freeing (3,2) and (3,3) opens the straight route from (3,1) to (3,4) and the route
+	// (2,2)→(3,2)→(3,3)→(4,3), which has two turns, from either end.
+	[InlineData(1, 3, 1, 3, 4, "3,2=-1 3,3=-1")]
+	[InlineData(1, 2, 2, 4, 3, "3,2=-1 3,3=-1")]
+	[InlineData(1, 4, 3, 2, 2, "3,2=-1 3,3=-1")]
+	// Freeing (3,2) and (4,2) opens (3,1)→(3,2)→(5,2), which has one turn.
+	[InlineData(1, 3, 1, 5, 2, "3,2=-1 4,2=-1")]
+	// Column 1 joins (1,1) to (1,4) only through the x=0 ring cells, and column 5 joins (5,1)
+	// to (5,4) only through the x=6 ones, so blocking both ends of that route gives 0.
+	[InlineData(0, 1, 1, 1, 4, "3,2=-1 3,3=-1 0,1=5000 0,4=5000")]
+	[InlineData(0, 5, 1, 5, 4, "6,1=5000 6,4=5000")]
+	// Ring cells marked -1 pass like empty ones, and one blocked cell in row 0, whether 1 or
+	// 5000, cuts the top route.
+	[InlineData(1, 1, 1, 5, 1, "1,0=-1 2,0=-1 3,0=-1 4,0=-1 5,0=-1")]
+	[InlineData(0, 1, 1, 5, 1, "2,0=5000")]
+	[InlineData(0, 1, 1, 5, 1, "2,0=1")]
+	public void PairsJoinThroughEmptyCellsWithAtMostTwoTurns(int expected, int x1, int y1, int x2, int y2, string cells)
+	{
+		StartTheme("a");
+		// The board size is static, so it is put back for the tests that run after this one.
+		var maxX = MakeCube.DefMaxX;
+		var maxY = MakeCube.DefMaxY;
+		try
+		{
+			Board(cells);
+			Assert.Equal(expected, Match(x1, y1, x2, y2));
+		}
+		finally
+		{
+			MakeCube.DefMaxX = maxX;
+			MakeCube.DefMaxY = maxY;
+		}
+	}
+
+	[Fact]
+	public void APairThatCaleMatchJoinsOnTheDealtBoardIsAcceptedWhenTapped()
+	{
+		StartTheme("a");
+		// The pair is found from the grid alone, so this ties the cells named in the tile names
+		// to what a tap does: a good match scores 10, costs nothing and takes both tiles.
+		string[] pair = JoinablePair();
+		Assert.NotNull(pair);
+		host.Tap(pair[0]);
+		host.Wait(0.2f);
+		host.Tap(pair[1]);
+		host.Wait(0.5f);
+		Assert.Equal(10, PlayScript.CurrentScore);
+		Assert.Equal(0f, PlayScript.DecProgressTime);
+		Assert.Equal(14, PlayScript.CardAmount);
+		Assert.DoesNotContain(Active("MJ:"), t => t.name == pair[0] || t.name == pair[1]);
 	}
 
 	[Fact]
@@ -181,6 +223,8 @@
 		// Every tile sits exactly where the slot named by its own coordinates is.
 		Assert.All(tiles, t => Assert.Equal(t.transform.position, Tile(int.Parse(t.name.Split(':')[2]), int.Parse(t.name.Split(':')[3])).transform.position));
 		Assert.True(PlayScript.enPairAmounmt > 0);
+		// The new layout still holds two tiles of one type that CaleMatch joins.
+		Assert.NotNull(JoinablePair());
 	}
 
 	[Fact]
@@ -304,4 +348,54 @@
 		string[] r = c.Substring(c.IndexOf('(') + 1, c.IndexOf(')') - c.IndexOf('(') - 1).Split(' ', ',', 'x');
 		return new Rect(float.Parse(r[0]), float.Parse(r[1]), float.Parse(r[2]), float.Parse(r[3]));
 	}
+
+	/// <summary>
+	/// Clears the private board grid to a 7x6 layout whose tiles (1) fill rows 1-4 of columns 1-5
+	/// with the outer ring empty, then applies the cells, written as "x,y=value" and separated by
+	/// spaces. For example, "3,2=-1 0,1=5000" frees (3,2) and blocks (0,1).
+	/// </summary>
+	void Board(string cells)
+	{
+		int[,] idx = (int[,])Field(Cubes, "childCubeObjIdx");
+		MakeCube.DefMaxX = 7;
+		MakeCube.DefMaxY = 6;
+		System.Array.Clear(idx);
+		for (int x = 1; x <= 5; x++)
+			for (int y = 1; y <= 4; y++) idx[x, y] = 1;
+		foreach (string cell in cells.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] p = cell.Split(',', '=');
+			idx[int.Parse(p[0]), int.Parse(p[1])] = int.Parse(p[2]);
+		}
+	}
+
+	/// <summary>
+	/// Calls the private CaleMatch for the pair (x1, y1) and (x2, y2), which it receives reversed
+	/// as y2, x2, y1, x1.
+	/// </summary>
+	int Match(int x1, int y1, int x2, int y2)
+	{
+		return (int)typeof(MakeCube).GetMethod("CaleMatch", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.Invoke(Cubes, new object[] { y2, x2, y1, x1 });
+	}
+
+	/// <summary>
+	/// Returns the names of two active tiles of one type that CaleMatch joins on the live board,
+	/// or null when there is no such pair. Parts 2 and 3 of each name give its cell.
+	/// </summary>
+	string[] JoinablePair()
+	{
+		foreach (IGrouping<string, GameObject> group in Active("MJ:").GroupBy(t => t.GetComponent<Renderer>().material.name))
+		{
+			GameObject[] same = group.ToArray();
+			for (int i = 0; i < same.Length; i++)
+				for (int j = i + 1; j < same.Length; j++)
+				{
+					string[] a = same[i].name.Split(':'), b = same[j].name.Split(':');
+					if (Match(int.Parse(a[2]), int.Parse(a[3]), int.Parse(b[2]), int.Parse(b[3])) > 0)
+						return new[] { same[i].name, same[j].name };
+				}
+		}
+		return null;
+	}
 }
